Backup actions are converted by pasting values into a block of XML text that is then parsed. A backup target with a character that XML reserves, such as an ampersand or a double quote, produces malformed text, so the conversion cannot finish. The block also repeats the same long type names for each parameter, which makes a slip easy to miss. Converted actions should carry any target exactly as it is configured. For ordinary targets the resulting parameters must keep their present names, order, types and value spelling, so existing projects still load.

The converter has to give each matched action four serialized parameters: mainDatabase, auditTrail, nonVolatileDatabase and target. Today CreateNewActionParameterInfosElement does this in text. It looks up the entry for the action name, runs string.Format over parameterTemplate with the three flags and Destination, and passes the resulting string to XamlConverter.ParseElement together with a namespace manager. What comes back is an XElement, which is what the caller wants, but it travels through a string to get there.

The weak point is the last placeholder. Destination lands between the double quotes of a primitive.value attribute, and string.Format knows nothing about XML, so whatever the entry holds becomes markup. The three flags are harmless, because a Boolean only ever prints as True or False. The target is free text by type, and the template offers no protection for an ampersand, a less-than sign or a double quote.

Take an entry whose flags are true, false and false and whose Destination is Backup & Archive. The present lines produce primitive.value="Backup & Archive" for position 3. A bare ampersand followed by a space is not well-formed XML, so ParseElement probably throws an XmlException. According to the header comment the action and its nested element are already renamed by the time the parameters are appended, so the failure also comes at an awkward moment for the in-memory document.

With the new lines the same entry goes into an XAttribute as the plain string Backup & Archive. Nothing is parsed, so nothing can be malformed. The value in memory is exactly the configured text, and LINQ to XML writes the ampersand as an entity when the document is saved. A later reader gets the same text back. The double quote and the less-than sign work the same way, because escaping becomes the job of the serializer and not of this class.

The smallest cure would be to escape Destination before formatting it. That would work, but it keeps the rest of the awkwardness: four nearly identical blocks of five lines, each spelling out the full ActionParameterInfo type name, and a namespace manager that exists only so the d1p1 prefix in the string can be resolved. It also leaves a rule that every future placeholder must remember. Building the elements directly removes the cause, and the method returns an XElement anyway.

So I split the construction by level. CreateNewActionParameterInfosElement lists the four parameters in order, one line each. CreateParameterElement builds the outer Object with its Position, ParameterName, ParameterTypeString and TagName attributes. CreateValueElement builds the inner Object that holds primitive.value. In the template the type in ParameterTypeString always equals the type of the nested value, for all four parameters, so one typeName argument can serve both places and they can no longer drift apart.

The spelling of the flags needs care. Handing a bool straight to XAttribute would write true or false in lower case, because LINQ to XML uses the XML Schema form. The template writes True and False, since that is how string.Format prints a Boolean. I do not know that whatever reads the file accepts both, so I keep the present form by formatting the value with string.Format and a single placeholder before it reaches the attribute. That also turns a null Destination into an empty string, as it does today.

For an ordinary entry, say true, false, true with the target Backup, the present lines give primitive.value True, False, True and Backup at positions 0 to 3. The new lines give the same four values at the same positions, with the same parameter names and the same empty TagName. The attributes are also added in the template's order, so a textual comparison of one Object start tag should show no reshuffling.

The type attribute deserves its own look. In the template it is written d1p1:type, and the constructor binds d1p1 to the XML Schema instance namespace. Once parsed, the name is simply type in that namespace. I express this with a static XName, typeAttribute, built from the same namespace. The prefix was never part of the name, so which prefix appears on saving should still depend on the declarations in the surrounding document.

That leaves the namespace manager without a purpose, and the constructor does nothing but register the prefix. I drop the field, the property and the constructor together, and the System.Xml import with them. XmlConverterManager registers this converter by calling its constructor without arguments. That call still compiles against the implicit default constructor, and since the class itself is internal, the constructor becoming public opens nothing to the outside.

The type names have to stay identical to the letter, including the assembly version 2.40.50027.0, because they end up in saved designer files. The two mscorlib names move unchanged into BooleanType and StringType. For the ActionParameterInfo type I compose the name from the existing ActionClass and ToolsAssembly constants plus the version part, so the namespace is not spelled a second time. The composed text must equal what the template has now, which is easy to pin in a test.

One case does change its meaning, and I want it understood. If an entry in the table already held escaped text, for example Backup &amp; Archive, parsing would today turn it into a single ampersand, while the new lines would keep the five characters as literal text. Line breaks and tabs in a target are similar, since attribute parsing normalizes them to spaces. The entries are probably plain names, but whoever fills ConverterParametersForAction should be checked for pre-escaped values before this goes in.

White space between the elements may also differ. The template carries indentation and line breaks, and whether any of that survives depends on how ParseElement loads the string, which I still have to check. The constructed elements contain no white space nodes at all, so the saver decides the layout. That should make no difference to deserialization, because the white space sits only between elements and never inside a value, but a test ought to compare structure and not raw text.

A test should convert a document with one matching action and check the four Objects: positions 0 to 3, the parameter names, both kinds of type strings, the upper-case initial of True and False, and the namespace of the type attribute. A second test should use a target holding an ampersand, a less-than sign and a double quote, save the document, load it again and expect the identical string. An empty target is worth a third, since primitive.value must still be present and empty.

@@ -4,12 +4,11 @@
  * walks every ActionMethodInfo element of the Action type through the wrapper. For each match,
  * UpdateActionMethodInfoElement renames the action and renames its first nested
  * ActionParameterInfo element to ActionParameterInfoList. It then appends four serialized
- * parameter objects built from parameterTemplate. The d1p1 prefix that the template's type
- * attributes use is registered in the constructor, before any parsing. ConvertDesigner returns
- * true even when no element matched.
+ * parameter objects, built directly as elements from the values of the entry. No XML text is
+ * formatted or parsed here, so a value may hold any character that XML can represent.
+ * ConvertDesigner returns true even when no element matched.
  */
 using System.Collections.Generic;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters.BackupActions
@@ -27,52 +26,21 @@
         private const string ActionMethodInfoElement = "ActionMethodInfo";
         private const string ActionParameterInfoElement = "ActionParameterInfo";
         private const string NameAttribute = "Name";
-        /// <summary>
-        /// Each Object carries its type in d1p1:type and its value in primitive.value; {0} to {2}
-        /// are the three Boolean flags at positions 0 to 2, and {3} is the target string at
-        /// position 3.
-        /// </summary>
-        private const string parameterTemplate =
-            "                        <ActionParameterInfo>\r\n" +
-            "                          <Object d1p1:type=\"Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.40.50027.0, Culture=neutral, PublicKeyToken=null\" Position=\"0\" ParameterName=\"mainDatabase\" ParameterTypeString=\"System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" TagName=\"\">\r\n" +
-            "                            <Value>\r\n" +
-            "                              <Object d1p1:type=\"System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" primitive.value=\"{0}\" />\r\n" +
-            "                            </Value>\r\n" +
-            "                          </Object>\r\n" +
-            "                          <Object d1p1:type=\"Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.40.50027.0, Culture=neutral, PublicKeyToken=null\" Position=\"1\" ParameterName=\"auditTrail\" ParameterTypeString=\"System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" TagName=\"\">\r\n" +
-            "                            <Value>\r\n" +
-            "                              <Object d1p1:type=\"System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" primitive.value=\"{1}\" />\r\n" +
-            "                            </Value>\r\n" +
-            "                          </Object>\r\n" +
-            "                          <Object d1p1:type=\"Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.40.50027.0, Culture=neutral, PublicKeyToken=null\" Position=\"2\" ParameterName=\"nonVolatileDatabase\" ParameterTypeString=\"System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" TagName=\"\">\r\n" +
-            "                            <Value>\r\n" +
-            "                              <Object d1p1:type=\"System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" primitive.value=\"{2}\" />\r\n" +
-            "                            </Value>\r\n" +
-            "                          </Object>\r\n" +
-            "                          <Object d1p1:type=\"Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.40.50027.0, Culture=neutral, PublicKeyToken=null\" Position=\"3\" ParameterName=\"target\" ParameterTypeString=\"System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" TagName=\"\">\r\n" +
-            "                            <Value>\r\n" +
-            "                              <Object d1p1:type=\"System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" primitive.value=\"{3}\" />\r\n" +
-            "                            </Value>\r\n" +
-            "                          </Object>\r\n" +
-            "                        </ActionParameterInfo>\r\n";
+        private const string ObjectElement = "Object";
+        private const string ValueElement = "Value";
+
+        // Assembly qualified type names as they are written to the designer file.
+        private const string ActionParameterInfoType =
+            ActionClass + ".ActionParameterInfo, " + ToolsAssembly + ", Version=2.40.50027.0, Culture=neutral, PublicKeyToken=null";
+        private const string BooleanType =
+            "System.Boolean, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+        private const string StringType =
+            "System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
         /// <summary>
-        /// Shared by every parse in CreateNewActionParameterInfosElement.
+        /// The xsi:type attribute, in which every serialized Object carries its type.
         /// </summary>
-        private readonly XmlNamespaceManager namespaceMgr = new XmlNamespaceManager(new NameTable());
-
-        internal XmlDisparateBackupDatabaseActionsConverter()
-        {
-            // Binds d1p1 to the XML Schema instance namespace, so the template's d1p1:type
-            // attributes parse as xsi:type.
-            NamespaceManager.AddNamespace("d1p1", "http://www.w3.org/2001/XMLSchema-instance");
-
-        }
-
-        private XmlNamespaceManager NamespaceManager
-        {
-            get { return namespaceMgr; }
-        }
+        private static readonly XName typeAttribute = XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance");
 
         private readonly XmlConverterWrapper xmlConverter = new XmlConverterWrapper();
 
@@ -127,17 +95,47 @@
 
         /// <summary>
         /// The indexer is reached only after the ContainsKey check in the caller; the entry's
-        /// MainDatabase, AuditTrail, NonVolatileDatabase and Destination fill placeholders {0} to
-        /// {3} in that order.
+        /// MainDatabase, AuditTrail, NonVolatileDatabase and Destination become the parameters at
+        /// positions 0 to 3 in that order.
         /// </summary>
         private XElement CreateNewActionParameterInfosElement(string name)
         {
             var parameters = ConverterParametersForAction[name];
-            return XamlConverter.ParseElement(
-                string.Format(
-                    parameterTemplate,
-                    parameters.MainDatabase, parameters.AuditTrail, parameters.NonVolatileDatabase, parameters.Destination),
-                NamespaceManager);
+            return new XElement(
+                ActionParameterInfoElement,
+                CreateParameterElement(0, "mainDatabase", BooleanType, parameters.MainDatabase),
+                CreateParameterElement(1, "auditTrail", BooleanType, parameters.AuditTrail),
+                CreateParameterElement(2, "nonVolatileDatabase", BooleanType, parameters.NonVolatileDatabase),
+                CreateParameterElement(3, "target", StringType, parameters.Destination));
+        }
+
+        /// <summary>
+        /// Builds the Object element of one parameter. The parameter's declared type is also the
+        /// type of the value nested in it.
+        /// </summary>
+        private static XElement CreateParameterElement(int position, string parameterName, string typeName, object value)
+        {
+            return new XElement(
+                ObjectElement,
+                new XAttribute(typeAttribute, ActionParameterInfoType),
+                new XAttribute("Position", position),
+                new XAttribute("ParameterName", parameterName),
+                new XAttribute("ParameterTypeString", typeName),
+                new XAttribute("TagName", string.Empty),
+                new XElement(ValueElement, CreateValueElement(typeName, value)));
+        }
+
+        /// <summary>
+        /// Builds the Object element that holds a primitive value.
+        /// </summary>
+        private static XElement CreateValueElement(string typeName, object value)
+        {
+            // XAttribute would write a bool as "true" or "false"; the designer file holds "True"
+            // and "False", so the value is turned into text first.
+            return new XElement(
+                ObjectElement,
+                new XAttribute(typeAttribute, typeName),
+                new XAttribute("primitive.value", string.Format("{0}", value)));
         }
 
         /// <summary>
